A cost list records which registration it updates only as free text, although the class already has an enum for that choice. Every caller has to know that the text is the enum number and convert it by hand, and using the member name instead goes wrong silently. Callers should be able to read, set and clear the choice on a cost list as an enum value, and give it when creating one. Text matching neither choice must be distinguishable from no choice, and numbers outside the enum refused. The stored text and existing callers must keep working unchanged.

The class keeps the registration to update in atualizar_cadastro, a plain string with a getter and a setter that pass the text straight through. Beside it sits the nested enum AtualizaCadastro with ListaPreco and Produto, and the header comment says outright that no member uses it. So the type that describes the choice and the field that stores it have no link inside the class, and the comment on the string leaves the conversion to whoever calls.

Callers already pay for that. The product cost form writes the choice with Produto.GetHashCode().ToString() and compares against the same expression when it sets its radio button. That works because the hash code of an int-based enum value is its number, but it is an indirect way to say "the code is 1", and each further caller has to rediscover it.

The present comment makes the wrong guess easy. It gives ToString on the first member as its example, which yields "ListaPreco", whereas the text that form writes is a number. Someone following the comment would store a name that compares unequal to "0" and "1" for ever, with no exception to point at the mistake. I want the comment to state the real codes.

The first option is to change the type of atualizar_cadastro to the enum. I rule it out: the facade assigns a string read from the database to it, and the list form hands the string to a combo box as its selected value. Both would stop compiling or change meaning. The string has to stay exactly as it is, so the enum access has to be a second way into the same data.

That second way is a property, alvo_atualizacao, of type Nullable<AtualizaCadastro>. It has no field of its own: the getter derives the value from _atualizar_cadastro and the setter writes the code back to it. With a separate field, a load through the string would leave the enum value stale, and I would need code to synchronise the two. With one field there is nothing to synchronise.

A public property on a class like this has one side effect worth avoiding. If a list of these objects is bound to a grid that generates its own columns, every browsable property becomes a column. I mark the property Browsable(false), which needs System.ComponentModel, so such a grid does not gain one. Code that walks the properties by reflection would still see it; I do not expect any, but that is probably worth a quick search.

The conversion itself goes into two public static methods. CodigoDoAlvo turns an enum value into its text, and AlvoDoCodigo turns text into an enum value or null. They are public because a form that fills a combo box needs the code without having a cost list at hand. Keeping both directions together also means that the reading side can be defined by the writing side, instead of repeating "0" and "1" in a second place.

For reading I compare the text with the code of each member rather than parsing it as an integer. Parsing would accept " 1" or "01", which the form's string comparison treats as not Produto today, and the two ways of asking would then disagree about the same row. Enum.Parse is looser still, since it accepts member names and any number at all. Exact comparison gives the same answer as the existing check for every text.

Two examples make this concrete. Take an object whose atualizar_cadastro is "1": today a caller gets the string "1" and must compare it with Produto.GetHashCode().ToString(); afterwards the string still reads "1" and alvo_atualizacao reads Produto. Take one holding "Produto": today the string comparison is simply false, and afterwards alvo_atualizacao is null while the string is untouched. In the other direction, setting alvo_atualizacao to ListaPreco leaves "0" in the string.

Null then covers two situations: nothing was chosen, or the text is not a code we know. For most callers that is fine, but a screen about to overwrite the value may want to know that it is replacing something unexpected. Throwing from the getter would be too harsh, since merely loading odd data would break callers. Instead PossuiAlvoDesconhecido answers the question directly: true for "Produto" or "7", false for null, an empty string, "0" and "1".

On the writing side I am stricter. A cast such as (AtualizaCadastro)7 is legal C#, and converting it blindly would store "7", which the getter could never read back. CodigoDoAlvo therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException. This only concerns the enum route; the string setter still accepts any text, as it does now. Setting the property to null puts null in the string, which is what the list form already treats as no selection.

The numbers of the enum now matter more visibly, because they are the stored text. At present ListaPreco and Produto get 0 and 1 only by their order, so inserting a member in front would shift the codes under existing rows. I write the same two numbers explicitly and say in the comment why they must not move. Their values, and hence the GetHashCode text callers produce, are identical.

Creating a cost list with the choice already made deserves a constructor, since the key is preset that way today. The two-argument form chains to the one-argument form and then assigns the property, so it inherits the same range check. Its second parameter is the plain enum, not a nullable one, because a caller with nothing to choose already has the shorter constructor. Existing calls with no argument or one argument bind as before. The header comment also has to change, as it denies that the enum is used or that anything is computed or checked.

A test should pin down the two codes literally, "0" and "1", because a round trip alone would still pass if the numbers were swapped. It should also check that each code equals the GetHashCode text of its member, that null, empty, " 1", "01" and "Produto" all read as null, and that only the last three count as unknown. Beyond that it should cover clearing with null, the exception for 7 through both the property and the constructor, and a later assignment to atualizar_cadastro being reflected in alvo_atualizacao at once.

@@ -1,10 +1,12 @@
 /*
  * Describes a cost list through audit fields, sale percentages and string forms of expense names
  * and percentages, held as read-write properties over private fields. The one-argument constructor
- * presets the list key; apart from that, nothing is computed or checked, and no member uses the
- * nested enum.
+ * presets the list key and the two-argument one also presets the registration to update. That
+ * choice is kept as text in atualizar_cadastro and can be read or written through the nested enum;
+ * apart from that conversion, nothing is computed or checked.
  */
 using System;
+using System.ComponentModel;
 
 namespace DrasaZa.business
 {
@@ -26,16 +28,28 @@
             this.cod_lista_custo = iCodListaCusto;
         }
 
+        /// <summary>
+        /// Presets the key and the registration to update; atualizar_cadastro then holds the code
+        /// of eAlvo. Throws ArgumentOutOfRangeException when eAlvo is not a member of the enum.
+        /// </summary>
+        public ListaCusto(Nullable<int> iCodListaCusto, AtualizaCadastro eAlvo)
+            : this(iCodListaCusto)
+        {
+            this.alvo_atualizacao = eAlvo;
+        }
+
         #endregion Construtores
 
         #region Estruturas
 
         /// <summary>
-        /// With no explicit values, ListaPreco is 0 and Produto is 1.
+        /// The numbers are stored as text in atualizar_cadastro ("0" and "1"), so each member must
+        /// keep its number whatever the order of the members.
         /// </summary>
         public enum AtualizaCadastro
         {
-            ListaPreco, Produto
+            ListaPreco = 0,
+            Produto = 1
         }
         #endregion Estruturas
 
@@ -81,9 +95,9 @@
             set { _alterado_por = value; }
         }
         /// <summary>
-        /// A string rather than the AtualizaCadastro enum, so any text can be stored here.
-        /// Comparing it with the enum needs a conversion by the caller; for example, ToString on
-        /// the first member gives "ListaPreco".
+        /// A string rather than the AtualizaCadastro enum, so any text can be stored here. The
+        /// known texts are the enum numbers, "0" and "1", not the member names; alvo_atualizacao
+        /// gives the same choice as an enum value.
         /// </summary>
         private string _atualizar_cadastro;
         public string atualizar_cadastro
@@ -91,6 +105,17 @@
             get { return _atualizar_cadastro; }
             set { _atualizar_cadastro = value; }
         }
+        /// <summary>
+        /// Reads and writes atualizar_cadastro as an enum value, with no field of its own, so the
+        /// two never disagree. Null means that the text is null, empty or no known code; setting
+        /// null clears the text. Not browsable, so grids that generate their columns gain none.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<AtualizaCadastro> alvo_atualizacao
+        {
+            get { return AlvoDoCodigo(_atualizar_cadastro); }
+            set { _atualizar_cadastro = value.HasValue ? CodigoDoAlvo(value.Value) : null; }
+        }
         private Nullable<int> _fk_id_lista_preco;
         public Nullable<int> fk_id_lista_preco
         {
@@ -136,5 +161,48 @@
             set { _fk_adm_cli = value; }
         }
         #endregion Propriedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Text that atualizar_cadastro holds for eAlvo: "0" for ListaPreco and "1" for Produto.
+        /// Throws ArgumentOutOfRangeException for a number outside the enum, since its text could
+        /// not be read back.
+        /// </summary>
+        public static string CodigoDoAlvo(AtualizaCadastro eAlvo)
+        {
+            if (!Enum.IsDefined(typeof(AtualizaCadastro), eAlvo))
+            {
+                throw new ArgumentOutOfRangeException("eAlvo");
+            }
+            return ((int)eAlvo).ToString();
+        }
+
+        /// <summary>
+        /// Enum value whose code is exactly sCodigo, or null when there is none. Member names and
+        /// variants such as "01" are not codes.
+        /// </summary>
+        public static Nullable<AtualizaCadastro> AlvoDoCodigo(string sCodigo)
+        {
+            foreach (AtualizaCadastro eAlvo in Enum.GetValues(typeof(AtualizaCadastro)))
+            {
+                if (CodigoDoAlvo(eAlvo) == sCodigo)
+                {
+                    return eAlvo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when atualizar_cadastro holds text that is no known code. Tells that case apart
+        /// from a null or empty text, as alvo_atualizacao is null for both.
+        /// </summary>
+        public bool PossuiAlvoDesconhecido()
+        {
+            return !String.IsNullOrEmpty(_atualizar_cadastro) && !this.alvo_atualizacao.HasValue;
+        }
+
+        #endregion Metodos
     }
 }
